FillDiagonally is a public option that does nothing. A fill spreads only through cells that share a side, whether the property is true or false, and it is true on every new filler. On a height map, a plateau or channel joined only at a corner is therefore left half filled even when diagonals were requested. Setting FillDiagonally to true should make the fill pass through corners as well. Fills that never set the property must keep producing the cells they produce now, so its default has to become false. The documentation should say what each setting means.

The main loop takes a filled run off the queue and looks at the rows above and below it, from range.StartX to range.EndX. Both the column loop and the two flat indices start at range.StartX, and nothing there consults m_fillDiagonally. A cell that touches the run only by a corner sits at StartX - 1 or EndX + 1 in a neighbouring row, and the loop never visits those columns. The option is accepted and then has no effect on the spread.

A 3 by 3 map shows it. Let (0,0), (1,1) and (2,2) hold 0 and every other cell hold 5, with tolerance 0 and a start at (0,0). The first run is column 0 of row 0. The present loop checks only column 0 of row 1, finds 5 and stops, so one cell is filled even though the constructor has set FillDiagonally to true.

The fix follows from the shape of a run. The corner neighbours of a horizontal run are exactly the cells one column past each end, in the rows above and below, so widening the scanned span by one on each side is enough. I do not need eight separate neighbour tests per cell, because every other diagonal neighbour already lies within the run's own columns. The tests inside the loop can stay as they are: they work on whatever column they are given, and a hit starts a new run from that column.

The widened span has to be clipped to the map. Take a 2 by 2 map and a run at column 1 of row 0. Unclipped, the span would reach column 2, and the flat index for row 1 would be 2 * 1 + 2 = 4, one past the last of the four cells. The left side is sneakier: from column 0 the span would begin at -1, where the flat index lands on the last cell of the previous row instead of failing, and the two-dimensional lookup is then asked for a negative column. Math.Max and Math.Min against 0 and m_bitmapWidth - 1 avoid both. The flat indices must start from the same clipped column as the loop, otherwise the visited flags and the cell values would describe different cells.

With the option on, the 3 by 3 example goes as follows. The run at (0,0) gives a span of 0 to 1, so (1,1) is found and filled. Its own run gives a span of 0 to 2, which reaches (2,2), and three cells are filled. With the option off, the span stays 0 to 0 and only (0,0) is filled, as now.

The default needs a decision. If the property worked and stayed true, every caller who leaves it alone would suddenly get fills that leak through corners. There are callers of both sorts: one sets FillDiagonally to false explicitly, another sets only the fill value. Turning the default to false keeps the filled cells the same for both. What does change is that reading the property on a fresh filler returns false, and that code which sets it to true now gets what it asked for. That seems the right trade, since the old default described behaviour that never happened.

The comments need to follow. The class summary speaks of connected cells without saying what connected means, and the property summary speaks of diagonal pixels being used, which is too vague for a setting with a real effect. I want both to name sides and corners, and the property to state its default. The comments on the two indices also change, because the scan no longer always begins directly under or over the start of the run.

Tests should pin the 3 by 3 diagonal with the option on, off and unset, expecting three, one and one filled cells. A mirrored case, with matching cells at (1,0) and (0,1) of a 2 by 2 map and a start at (1,0), covers the left widening and the clip at the right edge together. A diagonal fill from a run spanning the full width would check both clips at once.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Scanline flood fill on a float height map indexed [x, y]. It overwrites every connected cell
-    /// within Tolerance of the start value with FillValue.
+    /// within Tolerance of the start value with FillValue. Cells are connected through their sides,
+    /// and through their corners as well when FillDiagonally is on.
     /// </summary>
     public class QueueLinearFloodFiller
     {
@@ -115,7 +116,10 @@
         }
 
         /// <summary>
-        /// Whether or not diagonal pixels are used when calculating area to fill.
+        /// Whether or not the fill also spreads to pixels that touch the filled area only by a
+        /// corner. When false, which is the default, it spreads through shared sides only, so a
+        /// diagonal line of differing pixels is enough to stop it. When true, the fill passes
+        /// between two such pixels wherever the pixels on either side meet at a corner.
         /// </summary>
         public bool FillDiagonally
         {
@@ -149,7 +153,8 @@
         public QueueLinearFloodFiller(float[,] bitmap)
         {
             FillValue = -1;
-            FillDiagonally = true;
+            // Spreading through corners is something the caller has to ask for.
+            FillDiagonally = false;
             Slow = false;
             Tolerance = 0;
             Bitmap = bitmap;
@@ -180,12 +185,24 @@
             {
                 var range = ranges.Dequeue();
 
-                int downIndex = m_bitmapWidth * (range.Y + 1) + range.StartX; // Start of line below
-                int upIndex = m_bitmapWidth * (range.Y - 1) + range.StartX; // Start of line above
+                // Columns to check in the rows above and below. A pixel that touches this range
+                // only by a corner lies one column past either end, so a diagonal fill widens the
+                // span by one on each side.
+                var firstX = range.StartX;
+                var lastX = range.EndX;
+                if (m_fillDiagonally)
+                {
+                    // Stay inside the map: the flat index would otherwise run into another row.
+                    firstX = Math.Max(firstX - 1, 0);
+                    lastX = Math.Min(lastX + 1, m_bitmapWidth - 1);
+                }
+
+                int downIndex = m_bitmapWidth * (range.Y + 1) + firstX; // First pixel to check in line below
+                int upIndex = m_bitmapWidth * (range.Y - 1) + firstX; // First pixel to check in line above
                 var upY = range.Y - 1; // Row above
                 var downY = range.Y + 1; // Row below
 
-                for (var i = range.StartX; i <= range.EndX; i++)
+                for (var i = firstX; i <= lastX; i++)
                 {
                     // Start fill upwards if we're not on the top row and the pixel above this one is within the tolerance
                     if (range.Y > 0 && !pixelsChecked[upIndex] && CheckPixel(ref i, ref upY))
